The storage tests only ever save and load a profile for user 1. Nothing checks that several users saving into the same directory keep separate data, or that saving one user again leaves the others alone, so a provider that mixed users up on loading would still pass. Please cover several user numbers, with one and with two digits, including a repeated save with shorter data. The disk test also leaves its temporary directory behind after every run, which gets worse with more such tests; each test should clean up what it wrote.

The helper that goes through the disk, SaveAndReadBack, writes the literal user number 1 into everything it does. It calls SaveData with 1, expects Profile01.dat to exist, and calls LoadData with 1. The user number is a real argument of the provider, yet the tests give it a single value, so they say almost nothing about what that argument is for.

The gap is easy to see with a faulty provider in mind. Suppose LoadData ignored its user argument and always opened the file of user 1. The present helper saves for user 1, loads for user 1 and gets the right bytes, so it passes. A player on a shared machine would then see somebody else's progress, and no assertion here would notice.

The same holds for a provider that ignores the number on both sides and always uses Profile01.dat. Today the File.Exists check is satisfied, because the only name it asks for is that one. With the number passed in, a save for user 2 makes the helper look for Profile02.dat, and that check fails at once, before any data is compared.

So the helper needs the user number as a parameter, and reading has to be possible without saving first. That second part matters: the current shape returns a file right after writing it, which can never show that a later save for another user has damaged it. I split the loading half into ReadProfile, and SaveAndReadBack ends by calling it, so the corruption test still gets its bytes from the same sequence of save, check and load.

ReadProfile builds its own provider on the same directory instead of reusing the one that saved. A provider that kept the last data in memory could otherwise answer from there, and the test would prove nothing about the disk. A fresh instance is also closer to a game being started again. It relies on the constructor accepting a directory that already exists, which any second start of the program probably needs as well.

I also assert in ReadProfile that the loaded data is not null. The variable starts as null and is only set in the callback, so a load that never calls back, or that reports no data, would otherwise surface as an exception from the MemoryStream constructor. The assertion puts the failure where it belongs. Like SaveData, LoadData is read right after the call, and the current helper already depends on that.

The main case has three users in one directory: user 1 stores 1, 2, 3, user 2 stores 4, 5 and user 12 stores 6, 7, 8, 9. All three are saved before any is checked, so a later save that lands on an earlier file shows up. I choose 12 because it contains the digits of the other two: code that kept only one digit of the number would run into user 1 or user 2. With a loader that ignores the user, asking for user 2 gives 1, 2, 3 instead of 4, 5, and the comparison fails.

The second case saves the same user twice. User 1 first holds 300 bytes, user 2 holds two bytes, and then user 1 is saved again with three. Afterwards user 1 must give exactly 1, 2, 3 and user 2 must still give 4, 5. Going from long to short is deliberate, since overwriting a file with less data is where leftovers from the earlier content could cause trouble. I check it through the reloaded storage, because the block contents are what matters to a player, and I make no claim about the file's length.

For that repeated save I use a new storage and do not change a block in the old one. Save returns false when nothing has changed, as the neighbouring test shows, so it tracks changes per storage, and how it treats the unchanged blocks of a partly changed storage is a separate question. A small StorageWith helper gives a storage whose only written block is block 0, which always has something to write, so the Assert.True around Save in the helper holds every time.

The third case pins the file name, as a theory over 1, 9, 10 and 42 with the names spelled out: Profile01.dat, Profile09.dat, Profile10.dat and Profile42.dat. The helper now works out the expected name with the format 00, so a literal name has to stay somewhere, or the check would only compare two calculations. For user 1 the computed name is still Profile01.dat, so the existing test asks for the same file as before. The pair 9 and 10 covers the step where the leading zero goes away.

I stay within one and two digits on purpose. The comment in the helper says the number is joined as two digits, and that says nothing sure about 100 or about a negative number; a test there would be inventing a rule. I leave user 0 out for a similar reason, as it may or may not be a valid user. The parameter is an int, which is probably the provider's own type, since the current calls pass a plain 1; the compiler settles that.

The directory is the other thing to sort out. At present the corruption test makes a path under the temporary folder from a new Guid, and nothing in the helper or at the call site cares for it afterwards. With six more cases going to disk, that would leave seven directories per run. xUnit creates a new instance of the class for each test, so a readonly field gives each test its own path, and all users within that test share it, which is exactly the situation I want to examine.

Cleaning up in Dispose is better than a try and finally in every test, because it also runs when an assertion fails and keeps the bodies short. It checks Directory.Exists first, since the tests that never save to disk have no directory to delete. The delete is recursive, so whatever the provider puts in there goes as well. If a provider held on to a file handle, the delete could fail on Windows; I would want to know that, so I do not swallow the exception.

The alternative of keeping the directory as an argument beside the user number would work, but every new test would have to build a path and remember to remove it. Using the field leaves the call in the corruption test as just the storage and the user, 1, and its assertions stay as they are. All of this is confined to the tests: no game code has to move, and if one of the new cases fails, it points at the provider mixing up or losing a user's save.

@@ -3,8 +3,8 @@
  * blocks; the storage is saved to a stream, stored on disk and read back through the desktop
  * provider, then loaded into a new storage that reports for each block whether it loaded. Further
  * tests check that a corrupted block is dropped on its own, that reading into a larger buffer
- * leaves the block unchanged, that saving an unchanged storage reports nothing written, and the
- * protected value and the heap enumerator.
+ * leaves the block unchanged, that saving an unchanged storage reports nothing written, that users
+ * sharing one directory keep their own data, and the protected value and the heap enumerator.
  */
 using System;
 using System.IO;
@@ -18,8 +18,23 @@
     /// Archived values in storage blocks, saved through the desktop provider, reloaded, corruption found
     /// </summary>
     [Collection("ObviLio")]
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
+        /// <summary>
+        /// Where the provider writes. xUnit creates the class anew for every test, so each test has
+        /// a directory of its own, shared by all users within that test.
+        /// </summary>
+        readonly string m_Directory = Path.Combine(Path.GetTempPath(), "obvilio_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the directory after the test; a test that saves nothing to disk has none.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(m_Directory))
+                Directory.Delete(m_Directory, true);
+        }
+
         /// <summary>
         /// Starts every storage from a load of an empty stream, so writes and saves work on a
         /// loaded storage, as they do on the reloaded ones.
@@ -31,22 +46,50 @@
             return storage;
         }
 
-        static byte[] SaveAndReadBack(CDataStorage _Storage, string _Dir)
+        /// <summary>
+        /// A new storage with the data in block 0 and nothing written to the other blocks.
+        /// </summary>
+        static CDataStorage StorageWith(byte[] _Data)
+        {
+            CDataStorage storage = NewStorage();
+            storage.WriteDataBlock(0, _Data);
+            return storage;
+        }
+
+        byte[] SaveAndReadBack(CDataStorage _Storage, int _UserNumber)
         {
             MemoryStream stream = new MemoryStream();
             // Save returns true here because the storage has changed blocks to write.
             Assert.True(_Storage.Save(stream, false, null));
-            DesktopPlatformStorageProvider provider = new DesktopPlatformStorageProvider(_Dir);
+            DesktopPlatformStorageProvider provider = new DesktopPlatformStorageProvider(m_Directory);
             SaveDataResult saved = SaveDataResult.Failed;
             // The result is read right after the call, so the test relies on the provider calling
             // back before SaveData returns; the file name joins the name with the user number as
             // two digits.
-            provider.SaveData("Profile", 1, stream.ToArray(), (_Name, _User, _Result) => saved = _Result);
+            provider.SaveData("Profile", _UserNumber, stream.ToArray(), (_Name, _User, _Result) => saved = _Result);
             Assert.Equal(SaveDataResult.Successful, saved);
-            Assert.True(File.Exists(Path.Combine(_Dir, "Profile01.dat")));
+            Assert.True(File.Exists(Path.Combine(m_Directory, "Profile" + _UserNumber.ToString("00") + ".dat")));
+            return ReadProfile(_UserNumber);
+        }
+
+        /// <summary>
+        /// Loads one user's data without saving first, through a new provider, so that the data can
+        /// only come from the disk.
+        /// </summary>
+        byte[] ReadProfile(int _UserNumber)
+        {
+            DesktopPlatformStorageProvider provider = new DesktopPlatformStorageProvider(m_Directory);
             byte[] loaded = null;
-            provider.LoadData("Profile", 1, (_Name, _User, _Result, _Data) => loaded = _Data);
+            provider.LoadData("Profile", _UserNumber, (_Name, _User, _Result, _Data) => loaded = _Data);
+            Assert.NotNull(loaded);
             return loaded;
+        }
+
+        void AssertProfileHolds(int _UserNumber, byte[] _Expected)
+        {
+            CDataStorage reloaded = new CDataStorage(16, 4, 64);
+            Assert.Equal(new[] { true, true, true, true }, reloaded.Load(new MemoryStream(ReadProfile(_UserNumber))));
+            Assert.Equal(_Expected, reloaded.ReadDataBlock(0, null));
         }
 
         [Fact]
@@ -67,8 +110,7 @@
             // Block 0 gets version 3, and block 1 is written with no version given.
             storage.WriteDataBlock(0, archive.GetAllData(), 3);
             storage.WriteDataBlock(1, big);
-            string dir = Path.Combine(Path.GetTempPath(), "obvilio_" + Guid.NewGuid().ToString("N"));
-            byte[] file = SaveAndReadBack(storage, dir);
+            byte[] file = SaveAndReadBack(storage, 1);
 
             CDataStorage reloaded = new CDataStorage(16, 4, 64);
             // Each entry of Load's result tells whether that block loaded; all of them load here.
@@ -134,6 +176,53 @@
         }
 
         [Fact]
+        public void UsersInOneDirectoryKeepTheirOwnData()
+        {
+            byte[] first = { 1, 2, 3 };
+            byte[] second = { 4, 5 };
+            byte[] twelfth = { 6, 7, 8, 9 };
+            // 12 has the digits of both other users, so a number cut to one digit would hit one of
+            // their files.
+            SaveAndReadBack(StorageWith(first), 1);
+            SaveAndReadBack(StorageWith(second), 2);
+            SaveAndReadBack(StorageWith(twelfth), 12);
+            // Checked only after all three saves, so a save over another user's file is noticed.
+            AssertProfileHolds(1, first);
+            AssertProfileHolds(2, second);
+            AssertProfileHolds(12, twelfth);
+        }
+
+        [Fact]
+        public void SavingOneUserAgainReplacesOnlyThatUsersData()
+        {
+            byte[] longer = new byte[300];
+            for (int i = 0; i < longer.Length; i++)
+                longer[i] = 0xAB;
+            byte[] shorter = { 1, 2, 3 };
+            byte[] other = { 4, 5 };
+            SaveAndReadBack(StorageWith(longer), 1);
+            SaveAndReadBack(StorageWith(other), 2);
+            AssertProfileHolds(1, longer);
+            // The second save is the shorter one, so nothing of the first may show through.
+            SaveAndReadBack(StorageWith(shorter), 1);
+            AssertProfileHolds(1, shorter);
+            AssertProfileHolds(2, other);
+        }
+
+        [Theory]
+        [InlineData(1, "Profile01.dat")]
+        [InlineData(9, "Profile09.dat")]
+        [InlineData(10, "Profile10.dat")]
+        [InlineData(42, "Profile42.dat")]
+        public void FileNameHasTheUserNumberAsTwoDigits(int _UserNumber, string _FileName)
+        {
+            byte[] data = { 1, 2, 3 };
+            SaveAndReadBack(StorageWith(data), _UserNumber);
+            Assert.True(File.Exists(Path.Combine(m_Directory, _FileName)));
+            AssertProfileHolds(_UserNumber, data);
+        }
+
+        [Fact]
         public void ProtectedValueKeepsItsValue()
         {
             CProtectedUInt money = new CProtectedUInt(1234);
